Settings on TorletraImpl can be assigned at any time, but once the manager has its search key, later assignments never reach it. A long-running migration that has to change its token or secret therefore keeps generating with the old values, and its only way out is a new instance, which loses the search key. Callers should be able to ask an existing instance to take up its current settings through a public ReloadSettings method, keeping any search key already in use. Asking before the first email is harmless. If a required setting is missing, the call fails and the previous configuration stays active.

The header comment states the limitation plainly: settings changed later reach the manager only through the single rebuild that follows the first non-empty search key. That rebuild is guarded by _configUpdated, which is set once and never reset. Before it happens, a changed setting gets through by luck of timing. After it, the property setters still accept values, but nothing carries them to _mManager. For a long migration in which a token is replaced halfway, the instance looks reconfigured and is not.

The manager already accepts a replacement config, because GetBytes calls _mManager.UpdateConfig with a fresh one when the key arrives. So I don't need a new manager, only a second, deliberate route to that call. What is missing is the key itself. It exists only as generated.SearchKey inside one GetBytes call and is dropped afterwards. A later rebuild that passed null would take the key away from the manager, so I keep it in a _searchKey field, stored right after the update that uses it succeeds.

I considered resetting _configUpdated whenever a property is assigned, so that the next GetBytes would push the change. That would only work if the next result carried a key again, which these lines don't promise, and it would replace the config between two related assignments. A caller who sets the token first and the secret second could end up with a mismatched pair in the manager. An explicit ReloadSettings lets the caller finish all assignments and then apply them together. It also leaves existing callers with exactly today's behaviour, since nothing happens unless the method is called.

Take an instance with TokenID "t1" whose first result carries the search key "ab12". GetBytes rebuilds the config with "ab12" and sets _configUpdated to true. The caller then assigns TokenID "t2". Under the present lines the condition !_configUpdated is false on every later call, so the manager stays on "t1" for good. With the new method, calling ReloadSettings after the assignment hands the manager a config built from the current settings, holding "t2" and still "ab12".

Now suppose the reload comes earlier, when no result has carried a key yet. _searchKey is null, so the new config has no key either, which matches what the manager had before. _configUpdated stays false, and the first non-empty key still triggers the usual update, which itself reads the current settings. If there is no manager at all, the method returns without doing anything, because the first GetBytes builds its config from whatever is set at that moment. That also means a missing setting isn't reported by a reload this early; it surfaces on that first call.

NewConfig validates before it copies, and its result is an argument to UpdateConfig, so a blank required setting throws before the manager is touched and the previous config stays in force. I wrap failures in a plain Exception with the flattened message, as GetBytes does, since callers in another application domain probably rely on getting a simple exception type. The reload takes _lock, so it cannot interleave with manager creation or the one-time update. Generation runs outside the lock, so an email already in progress may see either config. The existing key update has the same property, so I expect UpdateConfig to tolerate it, though that should be confirmed in the manager.

Three comments need to follow: the header, the note on what _lock guards, and the NewConfig summary, which says the key is null only on the first build. I leave ITorletra alone, so the method is reachable only through a TorletraImpl reference. Whether the service accepts an existing search key alongside a new token also has to be checked; the present rebuild already pairs the key with whatever settings are current, so I follow that.

Tests should pin down four things: a reload after a key has arrived passes both the new token and the old key; a reload before any key passes null and still lets the later update happen; a reload before the first GetBytes does nothing; and a reload with an empty secret throws without UpdateConfig being called. The manager is a concrete class here, so these probably need a substitute for whatever it talks to.

@@ -4,7 +4,8 @@
  * before the first GetBytes call. That call validates the required settings and builds the manager
  * from them. After the first generated result that carries a non-empty search key, the config is
  * rebuilt once with that key. Settings changed later reach the manager only through that single
- * rebuild.
+ * rebuild or through ReloadSettings, which applies the current settings on request and keeps the
+ * search key.
  */
 using System;
 using System.Collections.Generic;
@@ -165,14 +166,19 @@
 		}
 
 		/// <summary>
-		/// Guards creation of _mManager and the one-time config update; generation itself runs
-		/// outside the lock, so calls can generate concurrently.
+		/// Guards creation of _mManager, the one-time config update and ReloadSettings; generation
+		/// itself runs outside the lock, so calls can generate concurrently.
 		/// </summary>
 		private readonly object _lock = new object();
 		/// <summary>
 		/// Set once the search key has been pushed into the manager's config and never reset.
 		/// </summary>
 		private bool _configUpdated = false;
+		/// <summary>
+		/// The search key that the one-time update gave to the manager, kept so that later rebuilds
+		/// can pass it on; null until then.
+		/// </summary>
+		private string _searchKey;
 		private MigrationManager _mManager;
 
 		public TorletraImpl()
@@ -208,6 +214,7 @@
 					if (!_configUpdated && !string.IsNullOrEmpty(generated.SearchKey))
 					{
 						_mManager.UpdateConfig(NewConfig(generated.SearchKey));
+						_searchKey = generated.SearchKey;
 						_configUpdated = true;
 					}
 				}
@@ -222,8 +229,34 @@
 		}
 
 		/// <summary>
+		/// Hands the current settings to the existing manager, keeping the search key it already
+		/// uses. Before the first GetBytes call there is nothing to do, because that call reads the
+		/// current settings itself. Failures are rethrown as a plain Exception, as in GetBytes.
+		/// </summary>
+		public void ReloadSettings()
+		{
+			try
+			{
+				lock (_lock)
+				{
+					if (_mManager == null)
+					{
+						return;
+					}
+					// NewConfig validates before UpdateConfig runs, so a missing required setting
+					// leaves the manager on its previous config.
+					_mManager.UpdateConfig(NewConfig(_searchKey));
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(ex.GetFlattenedMessage());
+			}
+		}
+
+		/// <summary>
 		/// Validates the settings, then copies all of them into a fresh Config; the search key is
-		/// null on the first build.
+		/// null until a generated result has supplied one.
 		/// </summary>
 		private Config NewConfig(string searchKeyHexEncoded)
 		{
